Scene start-up waits without limit for the scene manager to report that it is initialized, so a scene that never reports stays stuck for good. Let us optionally cap that wait, failing start-up once the limit passes. Unless configured, behaviour must stay as it is.

WaitSceneManager sets the step, hands the scene data to the manager through OnDataLoaded and returns OnSceneInitialized.Take(1). That stream ends only when the manager emits, completes or raises an error. A manager that forgets to signal, or that waits on something which never arrives, does none of these, so the step stays at WaitSceneManager and nothing turns the silence into a failure.

I want the limit here and not around the whole start-up, because the other steps probably include downloads whose length depends on the network, and one overall figure would punish slow connections. A serialized field on the component lets each project choose a value in the inspector. It defaults to 0, meaning no limit, since I cannot name a duration that suits every scene. Code that creates the component with AddComponent, as the boot test does, therefore gets the same endless wait as today. Zero and negative values both return the plain stream.

When a limit is set, UniRx's Timeout goes after Take(1), so the first signal completes the stream and a scene that is already running cannot time out later. The clock starts once OnDataLoaded has returned and the stream is subscribed. I pass the main-thread scheduler that ignores time scale, because a scene that sets the time scale to 0 while preparing would otherwise hold the timer back as well. Expiry raises a TimeoutException, which should take the same path as an error from the manager itself; I still have to check that the chain's error handling treats it that way. The comment about what the step waits for has to mention the limit too.

Take a manager that never signals: today the step waits forever, and with the field at 30 it fails after about 30 seconds of unscaled time. A manager that signals after 2 seconds passes in both cases. A test should pin down both of these with a short limit, a late signal after expiry having no effect, and a limit of 0 still waiting.

@@ -23,6 +23,14 @@
         IDisposable loadDisposable;
 
         SceneManagerBase sceneManager;
+
+        /// <summary>
+        /// Longest wait, in seconds of unscaled time, for the scene manager's initialized signal.
+        /// When it passes, the chain fails with a TimeoutException. 0 or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        float sceneManagerTimeoutSeconds = 0f;
+
         /// <summary>
         /// Starts at Start and is set by each step as it begins, so after a failure it still names
         /// the step that failed.
@@ -260,9 +268,17 @@
             step.Value = StepType.WaitSceneManager;
 
             // The scene data is handed over first, and then the chain waits for the manager's
-            // first initialized signal or its error.
+            // first initialized signal, its error or, if a limit is set, the timeout.
             sceneManager.OnDataLoaded(LevelManager.Instance.SceneData);
-            return sceneManager.OnSceneInitialized.Take(1);
+            IObservable<Unit> initialized = sceneManager.OnSceneInitialized.Take(1);
+            if (sceneManagerTimeoutSeconds <= 0f)
+            {
+                return initialized;
+            }
+
+            // Time scale is ignored so that a scene that pauses the game still reaches the limit.
+            return initialized.Timeout(
+                TimeSpan.FromSeconds(sceneManagerTimeoutSeconds), Scheduler.MainThreadIgnoreTimeScale);
         }
         public void OnDestroy()
         {
